The attacker adjustment of a bad status's lasting time only works if ApplyAttackerEffect is called before the component's Start runs. If it is called after Start, it is silently ignored and the status lasts its plain time. If the attacker is destroyed between applying the status and Start, usually one frame later, the adjustment is also lost. Either way, skills that lengthen or shorten a status can stop working without any sign. The attacker's effect should count whenever it is applied, as long as the attacker still exists at the moment of the call.

Today ApplyAttackerEffect only stores the attacker in `_attacker`. Nothing is calculated until Start runs. Start reads the unit and contexts, sets `_effectiveTime = effectiveTime`, and then, if `_attacker != null`, passes that value through `_attacker.unitContext.ApplyBadStatusEffectiveTimeEffect(_effectiveTime, status)`. This gives two failure modes. First, Start runs once, so a call to ApplyAttackerEffect after Start only overwrites a field that nobody reads again. Second, the `!=` check on a Unity object is false once the object is destroyed. An attacker that dies in the gap between AddComponent and Start, which is normally the next frame, is treated as no attacker at all.

Take a base effectiveTime of 5, and say the attacker's skills turn it into 8. With the current lines, calling ApplyAttackerEffect after Start leaves `_effectiveTime` at 5, and Update finishes the status once elapsedTime reaches 5. With an attacker destroyed before Start, the result is also 5. With the new lines, both cases give 8. The time is computed at the moment of the call, while the attacker is alive, and Update compares elapsedTime against the updated value from then on.

The fix is to do the calculation inside ApplyAttackerEffect. The subclass's effectiveTime probably depends on `setting`, and perhaps on `unitContext`, which Start reads today. So the reading of the unit, its contexts and the settings has to be available before Start. I'm moving that block into a private Initialize method guarded by an `_initialized` flag. Both Start and ApplyAttackerEffect call it, so the reading happens exactly once, whichever comes first. GetComponent works right after AddComponent because the component is already attached to the unit's game object.

I considered keeping the stored attacker and having Update reapply it. That would read the attacker on every frame and still fail once the attacker is destroyed. Applying the result cumulatively to the current `_effectiveTime` would also be wrong, because two calls would then compound. Instead, ApplyAttackerEffect recomputes from the subclass's own effectiveTime each time. A later call replaces an earlier one, which matches today's behaviour where the last stored attacker wins. Passing null still yields the plain time, as the existing comment says. The `_attacker` field becomes pointless and goes away. It is private, so nothing outside depends on it.

Finish needs a second change. It currently uses `unitContext != null` as the sign that Start ran, meaning events are subscribed, the effect is shown and OnStart has run. Once ApplyAttackerEffect can fill `unitContext` early, that test breaks. A status applied with an attacker and force-finished before Start would run OnFinish without OnStart. I'm adding a `_started` flag, set in Start, and Finish tests that flag instead. The comments in Finish and the class header describe the old rule, that unitContext is null until Start and that the attacker must be set before Start, so both need rewording. The re-fetch of `unit` in Finish stays, because it is still unset when neither Start nor ApplyAttackerEffect ran.

Edge cases. If ApplyAttackerEffect runs after Finish, Initialize may read the contexts. It subscribes nothing and the component is about to be destroyed, so nothing is left behind. A call made after Start can shorten the time below the elapsed time already counted. The next Update then sees `elapsedTime >= _effectiveTime` and finishes, which is the expected outcome. A call made while a wave is over and the component is disabled simply updates the target, and the check resumes when Resume re-enables it. The subclasses' OnStart, OnUpdate and OnFinish hooks are called exactly as before. The only difference they see is that `unit`, `unitContext` and `setting` may be filled earlier.

A test should cover several cases. Add a status, let Start run, then call ApplyAttackerEffect with an extending attacker, and check that the status outlasts its base time. Call ApplyAttackerEffect and then destroy the attacker before Start, and check that the extended time still holds. Call it twice with different attackers, and check that only the second adjustment applies. Finally, force-finish a status that had ApplyAttackerEffect but never started, and check that OnFinish is not called.

@@ -1,7 +1,8 @@
 /*
- * Base for a bad status added as a component to a battle unit. Start reads the unit, its contexts
- * and the settings, fixes the lasting time (adjusted by an attacker set through
- * ApplyAttackerEffect before Start runs), subscribes to the wave events and shows the effect.
+ * Base for a bad status added as a component to a battle unit. The unit, its contexts, the settings
+ * and the base lasting time are read once, on Start or on the first ApplyAttackerEffect, whichever
+ * comes first; ApplyAttackerEffect adjusts the lasting time whenever it is called. Start subscribes
+ * to the wave events and shows the effect.
  * Update adds frame time and finishes once that time is reached; a finished wave disables the
  * component so time stops, and the next wave start re-enables it. Finish, also reached through
  * ForceFinish, runs once: it unsubscribes, hides the effect, clears the unit's badStatus if it is
@@ -19,9 +20,10 @@
     protected float elapsedTime;
 
     BattleContext _battleContext;
-    BattleUnitBase _attacker;
     float _effectiveTime;
     EffectLoader _effect;
+    bool _initialized;
+    bool _started;
     bool _finished;
 
     public abstract BadStatus status { get; }
@@ -30,23 +32,37 @@
 
     protected virtual EffectLoader effect { get { return null; } }
 
-    // The attacker's skills act on the time the status lasts.
+    // The attacker's skills act on the time the status lasts. The time is worked out at once from
+    // the subclass's own effectiveTime, so the call counts before or after Start, and a later call
+    // replaces the effect of an earlier one.
     public void ApplyAttackerEffect(BattleUnitBase attacker)
     {
-        _attacker = attacker;
+        Initialize();
+        _effectiveTime = effectiveTime;
+        // Without an attacker, the subclass's own effectiveTime is used unchanged.
+        if (attacker != null) {
+            _effectiveTime = attacker.unitContext.ApplyBadStatusEffectiveTimeEffect(_effectiveTime, status);
+        }
     }
 
-    void Start()
+    // Reads the unit, its contexts and the settings, and fixes the base lasting time, only once.
+    void Initialize()
     {
+        if (_initialized) {
+            return;
+        }
+        _initialized = true;
         unit = GetComponent<BattleUnitBase>();
         unitContext = unit.unitContext;
         _battleContext = unit.battleContext;
         setting = _battleContext.setting.badStatus;
         _effectiveTime = effectiveTime;
-        // Without an attacker, the subclass's own effectiveTime is used unchanged.
-        if (_attacker != null) {
-            _effectiveTime = _attacker.unitContext.ApplyBadStatusEffectiveTimeEffect(_effectiveTime, status);
-        }
+    }
+
+    void Start()
+    {
+        Initialize();
+        _started = true;
         _battleContext.OnFinishWave += OnFinishWave;
         _battleContext.OnStartWave += Resume;
         _effect = effect;
@@ -79,9 +95,9 @@
             return;
         }
         _finished = true;
-        // unitContext is null when Finish runs before Start, so nothing was subscribed or shown
-        // and there is nothing to undo.
-        if (unitContext != null) {
+        // When Finish runs before Start, nothing was subscribed or shown and there is nothing to
+        // undo, even if ApplyAttackerEffect already read the contexts.
+        if (_started) {
             _battleContext.OnFinishWave -= OnFinishWave;
             _battleContext.OnStartWave -= Resume;
             if (_effect != null) {
@@ -89,7 +105,8 @@
             }
             OnFinish();
         }
-        // unit is fetched again because it is still unset if Start never ran.
+        // unit is fetched again because it is still unset if neither Start nor ApplyAttackerEffect
+        // ran.
         unit = GetComponent<BattleUnitBase>();
         // The slot is cleared only while it still holds this component, so a newer status set on
         // the unit is kept.
